Upgrading a save rebuilds the same tile values for every unlocked Club block and takes locked blocks out one by one, so the work grows faster than the block count. Make this step scale linearly, with an identical converted save, because players wait while it runs.

The loop over the Club blocks does two kinds of avoidable work. For each unlocked block it runs Enumerable.Repeat(floorId, 25).ToArray() again, although floorId is read once before the loop and never changes. Locked blocks are gathered in listBlocks, and each then gets token.Remove(). In Newtonsoft that call searches the parent array for the token and shifts everything behind it, so a Club with many locked blocks costs roughly the square of its length. An old save probably goes through this only once, so the gain is modest, but it probably falls while the player waits for the game to load.

I build the 25 values once, right after floorId, and still create a new JArray per unlocked block, so no two blocks share a grid. For the removal I collect the blocks to keep and refill the array once with ReplaceAll. Walking backwards with RemoveAt would drop the search but still shift the tail each time. ReplaceAll detaches the old children before adding, so the kept tokens go back as the same objects and are not cloned. The kept blocks must already be in a list of their own by then, because the array is emptied first, and the call has to come after the loop, since it changes the collection being enumerated.

Take floorId 3 and blocks [unlocked, locked, unlocked]. Today listBlocks holds one token, which is removed, leaving two blocks with twenty-five 3s each and index 0 and 2. With the new lines unlockedBlocks holds two tokens, index ends at 3, and the refill leaves the same two blocks in the same order. With five locked blocks, today makes five removals; the new lines make one refill with an empty list, and both end with an empty array.

When nothing is locked, the kept count equals index and the array is left alone. The cast to JArray sits behind that same check, so a blocks value with no children, such as a JSON null, still passes through untouched. A test should pin the mixed, all-locked and all-unlocked cases, and check that changing one block's floorTiles leaves another's as it was.

@@ -59,30 +59,30 @@
                 return;
 
             var floorId = clubTransition["floorId"].Value<int>();
+            // Every unlocked block gets 25 tiles equal to the room's floorId, so floorId 3 gives
+            // an array of twenty-five 3s. The values are the same for all blocks, so they are
+            // built once, and each block gets its own JArray of them.
+            int[] floorTiles = Enumerable.Repeat(floorId, 25).ToArray();
             // index counts every block, locked ones included, so kept blocks keep their original
             // positions. For example, [unlocked, locked, unlocked] leaves two blocks with index 0
             // and 2.
             int index = 0;
-            List<JToken> listBlocks = new List<JToken>();
+            List<JToken> unlockedBlocks = new List<JToken>();
             foreach (JToken token in blocks)
             {
                 if (token["unlocked"].Value<bool>())
                 {
-                    // Every unlocked block gets 25 tiles equal to the room's floorId, so floorId 3
-                    // gives an array of twenty-five 3s.
-                    int[] floorTiles = Enumerable.Repeat(floorId, 25).ToArray();
                     token["floorTiles"] = new JArray(floorTiles);
                     token["index"] = index;
-                }
-                else
-                {
-                    listBlocks.Add(token);
+                    unlockedBlocks.Add(token);
                 }
                 index++;
             }
-            // Locked blocks are removed after the loop, because removing them during enumeration
-            // would change the collection being looped over.
-            listBlocks.ForEach(token => token.Remove());
+            // Locked blocks are dropped after the loop, because changing the array during
+            // enumeration is not allowed. Refilling it once avoids a search and a shift of the
+            // remaining blocks for every locked one.
+            if (unlockedBlocks.Count < index)
+                ((JArray) clubTransition["blocks"]).ReplaceAll(unlockedBlocks);
         }
     }
 }
